A new board column can only be created wherever the server puts it, and the only way to shift a column is by a number of steps. To get a column in front of a particular other one, the calling code has to create it, work out the distance itself and ask for a move. Please let a caller say, when creating a column, which existing column it should stand in front of, and let an existing column be moved directly in front of another one or to the end. If only the placement fails, the creation still counts as successful. Existing create and move calls must behave as they do now.

The create call takes a name, a color and a done flag, and nothing about position. After the server accepts the column, the service reloads the columns, reloads the tasks that have no known column, and returns. Where the new column ends up is entirely the server's choice, probably the end of the board. Anyone who wants a "Review" column between two existing ones has to create it first and fix the order afterwards.

Fixing the order is awkward too, because MoveAsync only understands an offset in the sorted order. A caller that knows the target neighbour has to sort the columns the same way the board does, find both positions and subtract. That knowledge belongs here, since this service already builds the order from BoardLayout.SortColumns. The columns dialog passes an offset per row action, which suits up and down buttons but not a statement like "put this in front of that".

I want the target expressed as a neighbour's id instead of an index. An index is only meaningful against one particular snapshot of the list, and the create path reloads the columns between the request and the placement. An id keeps its meaning across that reload. It also removes the usual off-by-one question of whether an index counts the column being moved, because the request says which column follows it.

So I add MoveBeforeAsync, taking the column and an optional neighbour, where no neighbour means the end. The end needs its own way of being expressed, since no column stands behind the last position to name. CreateAsync gets an optional beforeColumnId as its last parameter. The dialog's existing call with three arguments still compiles, gets null for the new parameter and skips the placement altogether.

I consider translating the neighbour into an offset and handing it to BoardLayout.GetReorderedIds. For a single step that is clearly fine, but for larger distances I would depend on whether that helper shifts the columns in between or swaps two of them, and I would have to check that first. Taking the id out of the list and inserting it before its neighbour is a few lines of plain list work with an obvious result, so I do that in a small private static helper.

Take sorted columns 10, 20, 30 and 40, and a new column that receives id 50 at the end. Today the create call finishes with 10, 20, 30, 40, 50, and the caller must follow up with an offset of -3 to get it in front of 20. With beforeColumnId set to 20, the helper drops 50 from the list, finds 20 at index 1 and inserts there. The service sends 10, 50, 20, 30, 40 in one reorder call.

The second example is a move that changes nothing. Asking for 20 in front of 30 on the board 10, 20, 30, 40 removes 20, finds 30 at index 1 and produces the same four ids again. The helper compares the result with the current order and returns null. MoveBeforeAsync then answers with a success holding null and makes no server call, the same answer MoveAsync gives for a null order.

A column placed in front of itself needs an explicit check. Once its id is taken out of the list, looking it up yields -1, and inserting at -1 throws. The helper therefore returns null at once when both ids are equal, which reads naturally as "it is already there". Without a neighbour the insert position is the count of the remaining ids, so 20 moved to the end gives 10, 30, 40, 20.

Unknown ids are a different matter from a move that is not needed. If the column or its named neighbour is missing from the loaded columns, there is no sensible order to send, and reporting success would hide that. MoveBeforeAsync returns a failure with the message "Unknown column." and the code VALIDATION_ERROR before anything reaches the server. That check also guarantees that the lookup in the helper finds the neighbour.

The harder decision is what CreateAsync reports when the column is created but the placement fails. Returning the placement's failure would look like a failed creation, and a user who tries again would end up with two columns of the same name. The column really does exist at that point, so I return the creation result and leave the column where the server put it. This goes into the summary of the method, because a caller cannot guess it from the signature.

The order of steps inside CreateAsync matters as well. The placement has to come after the first column reload, because the new id must be among the loaded columns for MoveBeforeAsync to accept it. It has to come before the task reload, because tasks without a known column may land in the new column, and they should come back once the order is final. The cost is a second column reload when a placement goes through, which I accept in exchange for working from the server's current set.

MoveAsync and the new method end in the same steps: send the ids, and reload the columns if the server agrees. I move that tail into a private ReorderAsync together with its remark that tasks keep their position and column, and both methods call it. The expression that turns the sorted columns into ids gets a private helper for the same reason. For MoveAsync this is purely a relocation: it passes the same ids to GetReorderedIds, sends the same request and returns the same result.

Nothing outside this service has to change for existing screens to keep working. Offering the placement in the dialog, or dragging a column on the board, is a later step that can build on this. I leave the column limit alone too: the new parameter affects only where a column goes, so whoever gates the add today keeps doing it in the same way.

Tests should pin down the ids sent for a move forwards, a move backwards and a move to the end, and that no request goes out when the column already stands there or is named as its own neighbour. An unknown column and an unknown neighbour should each give the validation failure without a request. For creation, I would check that leaving out the neighbour sends no reorder, that the reorder precedes the task reload, and that a rejected reorder still returns the successful creation.

@@ -12,6 +12,8 @@
     // change where a status comes out (creating or editing a column's flag,
     // deleting a column whose tasks move to another one). The board header
     // only reads the workspace, so it picks the changes up on its own.
+    // Positions are given as steps or as the column to stand in front of, both
+    // in the order the board shows.
     internal sealed class BoardColumnService
     {
         /// <summary>
@@ -28,8 +30,13 @@
             this.workspace = workspace ?? throw new ArgumentNullException(nameof(workspace));
         }
 
+        /// <summary>
+        /// Creates a column. With beforeColumnId it is placed in front of that column, otherwise it
+        /// stays where the server puts it. A failed placement does not fail the call: the column
+        /// exists by then, and a retry would create it a second time.
+        /// </summary>
         public async Task<ChatOperationResult<TaskPlannerColumn>> CreateAsync(
-            string name, string color, bool isDone)
+            string name, string color, bool isDone, int? beforeColumnId = null)
         {
             var input = new TaskPlannerColumnInput { Name = name, Color = color, IsDone = isDone };
             var result = await workspace.Api.CreateColumnAsync(
@@ -43,6 +50,14 @@
             // Columns are reloaded first because GetColumnlessTaskIds compares task column ids
             // against workspace.Columns, and that list must already hold the server's current set.
             await workspace.RefreshColumnsAsync();
+
+            if (beforeColumnId.HasValue && result.Value != null)
+            {
+                // Placed before the tasks are reloaded, so they come back once the order of the
+                // columns is final.
+                await MoveBeforeAsync(result.Value.Id, beforeColumnId);
+            }
+
             // Tasks without a known column may now land in the new one.
             await workspace.RefreshTasksAsync(GetColumnlessTaskIds());
             return result;
@@ -77,7 +92,7 @@
             // The new order is built from the sorted columns the board shows, so offset counts
             // steps in that order.
             List<int> ids = BoardLayout.GetReorderedIds(
-                BoardLayout.SortColumns(workspace.Columns).Select(column => column.Id).ToList(),
+                GetOrderedIds(),
                 columnId, offset);
 
             // A null order means there is nothing to move. The call reports success without
@@ -88,17 +103,36 @@
                 return ChatOperationResult<List<TaskPlannerColumn>>.Success(null);
             }
 
-            var result = await workspace.Api.ReorderColumnsAsync(
-                workspace.BusinessAccountId, ids);
-
-            if (result.IsSuccessful)
-            {
-                // Tasks keep their position and column, so the board only
-                // needs its columns back.
-                await workspace.RefreshColumnsAsync();
-            }
-
-            return result;
+            return await ReorderAsync(ids);
+        }
+
+        /// <summary>
+        /// Moves a column directly in front of another one with a single reorder, or to the end
+        /// when beforeColumnId is null.
+        /// </summary>
+        public async Task<ChatOperationResult<List<TaskPlannerColumn>>> MoveBeforeAsync(
+            int columnId, int? beforeColumnId)
+        {
+            List<int> current = GetOrderedIds();
+
+            // Without both columns among the loaded ones there is no order to send.
+            if (!current.Contains(columnId)
+                || (beforeColumnId.HasValue && !current.Contains(beforeColumnId.Value)))
+            {
+                return ChatOperationResult<List<TaskPlannerColumn>>.Failure(
+                    "Unknown column.",
+                    "VALIDATION_ERROR");
+            }
+
+            List<int> ids = GetIdsPlacedBefore(current, columnId, beforeColumnId);
+
+            if (ids == null)
+            {
+                // Already in that place.
+                return ChatOperationResult<List<TaskPlannerColumn>>.Success(null);
+            }
+
+            return await ReorderAsync(ids);
         }
 
         public async Task<ChatOperationResult<List<int>>> DeleteAsync(int columnId, int? moveToColumnId)
@@ -180,6 +214,45 @@
                    ?? TaskPlannerPalette.ColumnColors[used.Count % TaskPlannerPalette.ColumnColors.Count];
         }
 
+        // Sends the complete new order and reloads the columns once the server took it.
+        private async Task<ChatOperationResult<List<TaskPlannerColumn>>> ReorderAsync(List<int> ids)
+        {
+            var result = await workspace.Api.ReorderColumnsAsync(
+                workspace.BusinessAccountId, ids);
+
+            if (result.IsSuccessful)
+            {
+                // Tasks keep their position and column, so the board only
+                // needs its columns back.
+                await workspace.RefreshColumnsAsync();
+            }
+
+            return result;
+        }
+
+        // The column ids in the order the board shows them.
+        private List<int> GetOrderedIds()
+        {
+            return BoardLayout.SortColumns(workspace.Columns).Select(column => column.Id).ToList();
+        }
+
+        // The order with the column directly in front of the other one, or last when there is no
+        // other one. Null when that leaves the order as it is.
+        private static List<int> GetIdsPlacedBefore(
+            List<int> current, int columnId, int? beforeColumnId)
+        {
+            if (beforeColumnId == columnId)
+            {
+                return null;
+            }
+
+            List<int> ids = current.Where(id => id != columnId).ToList();
+            int index = beforeColumnId.HasValue ? ids.IndexOf(beforeColumnId.Value) : ids.Count;
+            ids.Insert(index, columnId);
+
+            return ids.SequenceEqual(current) ? null : ids;
+        }
+
         private List<int> GetColumnTaskIds(int columnId)
         {
             List<TaskPlannerColumn> ordered = BoardLayout.SortColumns(workspace.Columns);
